The rules that decide how a move ends are hard to follow in the move action. Setting the result and finishing is spelled out separately for early arrival, overshoot and being stuck. The left/right mirroring is written by hand in several conditions, and the fixed step mixes overshoot placement, the block timer and a bare 1000 limit in one nested body. Please simplify this so each rule is stated once and the fixed step reads as a short sequence of decisions. Movement, timing, results and the handling of the old position must stay exactly as they are.

The action has three ways of ending with success: the actor is already close enough on entry, it passes the target, or it is stuck for too long. Each one sets result.Value to true and calls Finish() by hand. Nothing is wrong with any single copy, but together they form one rule written three times, and a later change to what ending a move means has to find all three.

The same repetition shows in the arithmetic. The entry check asks whether delta is below MIN_MOVE_DISTANCE and above its negative, and the block check asks the same of _vx with MIN_VELOCITY. Both are magnitude tests written as two-sided ranges. The overshoot offset and the drive speed each choose between a value and its negation from _isMoveForward, with the signs the opposite way round, so a reader has to stop and check that the two agree.

The fixed step is where this hurts most. Between reading the position and writing the velocity it detects the overshoot, computes the resting place, reads the clock, updates _lastMoveTime, compares it with maxBlockTime and decides whether to give up. The give-up branch sits three conditions deep, under a plain 1000 that only a comment explains.

I want one private method for ending successfully, one for placing the body after an overshoot, one for the block question and one for obtaining the starting x. The fixed step then asks whether the body has overshot, asks whether it is blocked, and otherwise drives it. All of these stay private, so the public fields and the overridden entry points keep their names and meaning.

I considered going further and folding overshoot and blocking into a single "is the move over" question. That looks tidy, but the two endings differ: overshoot zeroes the velocity and calls MovePosition before finishing, while the block ending does neither in the step itself. Merging them would need a flag to tell them apart, which is worse than two short branches. They share only the final part, so that is all I share.

For direction I prefer a small sign property derived from _isMoveForward over storing a second field. A stored sign would have to be kept in step with the bool, whereas a derived one cannot drift. The offset becomes the target minus the sign times MAGIC_OFFSET, and the speed becomes the sign times speed.Value. Multiplying a float by 1 or -1 is exact, so neither result moves by a rounding step.

Take a body moving right toward 5 that is found at 5.02. Today the position-based direction reads false while _isMoveForward is true, so velocity is zeroed and x becomes 5 plus -0.014, which is 4.986. In the new form the sign is 1 and x is 5 minus 0.014, again 4.986. Moving left toward 5 and found at 4.98, the present expression gives 5.014, and so does 5 minus (-1 times 0.014).

The exact-hit case deserves care because it is not symmetric. With the body precisely on the target, the difference is 0 and the strict comparison reads false. A body moving right therefore counts as having overshot, while one moving left does not and is driven on for another step. This may or may not be intended, but it is observable behaviour, so I keep the strict greater-than and the comparison with _isMoveForward as they are.

The block timer has two jobs: it answers whether the body is stuck, and it refreshes _lastMoveTime whenever there is real horizontal movement. I keep both in one method, because the refresh is what makes the answer meaningful, and I say so in its summary. With maxBlockTime at 0.5, the last movement at 3.0 and the clock at 3.6, the present code compares 0.6 with 0.5 and finishes with result true; the new method returns true for the same values and the caller finishes the same way. At exactly 0.5 elapsed, both keep waiting, because the comparison is strict.

The distance limit stays at the call site, in front of the block question. Today a run of 1000 units or more skips the whole block section, including the refresh of _lastMoveTime. Short-circuit evaluation preserves that, since the method is not called at all unless _runDelta is under the limit. I give the limit a name so the condition explains itself. The value is still 1000, and the comparison is still less-than.

Switching the range tests to Mathf.Abs keeps the bounds open on both sides. A gap of 0.03, from target 10.00 and x 9.97, is inside 0.05 before and after, and a gap of exactly the tolerance is outside in both. A value that is not a number fails the present pair of comparisons and also fails the absolute one, so it takes the same path. That is why I phrase the velocity test as less-than and let everything else fall through to the refresh.

The starting point for direction is a read with a side effect: a nonzero oldPos is used once and cleared, and 0 means unset, so the current x is used. In the present code one local holds first the stored value and then possibly the position. Moving this into a method whose name says it takes the value makes the clearing visible where the distance is computed. With oldPos at 6 and target 4, the distance is -2 and oldPos ends at 0 either way. The target is still recorded before the start is taken.

Two smaller consequences follow. The _fixedSpeed field exists only to carry two components into one assignment, and Vector2 is a struct, so building the value in place costs no heap allocation and removes state that looks as if it persisted between steps. On entry within tolerance, oldPos is now cleared just before result is set instead of just after; both still happen before Finish(), so anything that reacts to the action finishing finds the same values.

A test should pin down the endings and not the helpers. I would cover entry at 0.03 on each side of the target, overshoot in both directions with the resting x checked at 4.986 and 5.014, an exact hit from each direction, and a still body just under and just over maxBlockTime. One more case should have a run of at least 1000 units with a still body and confirm that it does not give up. A last one should set oldPos, let the direction be computed, and check that the stored value decides it and then reads 0.

@@ -30,6 +30,10 @@
 		/// On overshoot the actor is placed this far short of the target, on the side it came from.
 		/// </summary>
 		private const float MAGIC_OFFSET = 0.014f;
+		/// <summary>
+		/// The block check runs only for runs shorter than this many units.
+		/// </summary>
+		private const float MAX_BLOCK_CHECK_DISTANCE = 1000f;
 		
 		/// <summary>
 		/// Move speed.
@@ -89,7 +93,13 @@
 		/// </summary>
 		private bool _isMoveForward = false;
 
-		private Vector2 _fixedSpeed = new Vector2(0, 0);
+		/// <summary>
+		/// Sign of the fixed direction along x: 1 when moving right, -1 when moving left.
+		/// </summary>
+		private float DirectionSign
+		{
+			get { return _isMoveForward ? 1f : -1f; }
+		}
 
 		/// <summary>
 		/// Reset fsm custom variables.
@@ -149,11 +159,10 @@
             float delta = target.Value - _cachedTransform.position.x;
             // Example: target 10.00, x 9.97 gives delta 0.03, inside the tolerance, so the action
             // finishes with result true.
-            if (delta < MIN_MOVE_DISTANCE && delta > -MIN_MOVE_DISTANCE)
-            {
-                result.Value = true;
+            if (Mathf.Abs(delta) < MIN_MOVE_DISTANCE)
+            {
                 oldPos.Value = 0;
-			    Finish();
+                FinishWithResult();
                 return;
             }
 
@@ -169,18 +178,7 @@
         {
             _target = target.Value;
 
-            float oldPosValue = oldPos.Value;
-            // A nonzero oldPos is used once as the starting point for direction and then cleared;
-            // a stored value of exactly 0 is treated as unset and the current x is used.
-            if (oldPosValue != 0)
-            {
-                oldPos.Value = 0;
-            }
-            else
-            {
-                oldPosValue = _cachedTransform.position.x;
-            }
-            float distance = _target - oldPosValue;
+            float distance = _target - TakeStartX();
             // Example: target 4, start 6 gives distance -2, so the actor moves and faces left and
             // _runDelta is 2.
             _isMoveForward = (distance > 0);
@@ -194,6 +192,62 @@
         }
 
         /// <summary>
+        /// Returns the x that direction is measured from. A nonzero oldPos is used once as the
+        /// starting point and then cleared; a stored value of exactly 0 is treated as unset and
+        /// the current x is used.
+        /// </summary>
+        private float TakeStartX()
+        {
+            float startX = oldPos.Value;
+            if (startX == 0)
+            {
+                return _cachedTransform.position.x;
+            }
+
+            oldPos.Value = 0;
+            return startX;
+        }
+
+        /// <summary>
+        /// Stops the body and places it just short of the target, on the side it came from.
+        /// </summary>
+        private void SnapToTarget()
+        {
+            Vector3 pos = _cachedTransform.position;
+            rigidbody2d.velocity = Vector2.zero;
+            // Example: moving right toward 5, x is set to 4.986; moving left, to 5.014.
+            pos.x = _target - DirectionSign * MAGIC_OFFSET;
+            rigidbody2d.MovePosition(pos);
+        }
+
+        /// <summary>
+        /// Tells whether the body has been near-still for longer than maxBlockTime. Restarts the
+        /// block timer whenever the body is really moving.
+        /// </summary>
+        private bool IsBlocked()
+        {
+            float time = Time.unscaledTime;
+            if (Mathf.Abs(rigidbody2d.velocity.x) < MIN_VELOCITY)
+            {
+                // Example: maxBlockTime 0.5 and no movement since 3.0: at 3.6 the body counts as
+                // blocked.
+                return time - _lastMoveTime > maxBlockTime.Value;
+            }
+
+            _lastMoveTime = time;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets result true and finishes the action; every successful ending goes through here.
+        /// </summary>
+        private void FinishWithResult()
+        {
+            result.Value = true;
+            Finish();
+        }
+
+        /// <summary>
 		/// Raises the fixed update event.
 		/// </summary>
 		public override void OnFixedUpdate()
@@ -209,47 +263,25 @@
                 UpdateTarget(); 
             }
 
-            Vector3 pos = _cachedTransform.position;
-            bool isMoveForward = (_target - pos.x > 0);
-			// Example: moving right toward 5, body at 5.02: direction now reads left, so velocity
-			// is zeroed and x set to 4.986.
+            bool isMoveForward = (_target - _cachedTransform.position.x > 0);
+			// Example: moving right toward 5, body at 5.02: direction now reads left, so the
+			// target has been overshot.
 			if (isMoveForward != _isMoveForward)
 			{
-				rigidbody2d.velocity = Vector2.zero;
-                pos.x = _target + (_isMoveForward ? -MAGIC_OFFSET : MAGIC_OFFSET);
-                rigidbody2d.MovePosition(pos);
-				
-				result.Value = true;
-				Finish();
+				SnapToTarget();
+				FinishWithResult();
 				return;
 			}
 
-            // The block check runs only for runs shorter than 1000 units.
-            if (_runDelta < 1000)
-            {
-                float time = Time.unscaledTime;
-                float _vx = rigidbody2d.velocity.x;
-                if (_vx < MIN_VELOCITY && _vx > -MIN_VELOCITY)
-                {
-                    // Example: maxBlockTime 0.5 and no movement since 3.0: at 3.6 the action gives
-                    // up with result true.
-                    if (time - _lastMoveTime > maxBlockTime.Value)
-                    {
-                        result.Value = true;
-                        Finish();
-                        return;
-                    }
-                }
-                else
-                {
-                    _lastMoveTime = time;
-                }
-            }
-            
-            _fixedSpeed.x = _isMoveForward ? speed.Value : -speed.Value;
+            // A blocked actor gives up with result true.
+            if (_runDelta < MAX_BLOCK_CHECK_DISTANCE && IsBlocked())
+            {
+                FinishWithResult();
+                return;
+            }
+
             // Keeps the current vertical velocity so gravity still applies.
-            _fixedSpeed.y = rigidbody2d.velocity.y;
-            rigidbody2d.velocity = _fixedSpeed; 
+            rigidbody2d.velocity = new Vector2(DirectionSign * speed.Value, rigidbody2d.velocity.y);
         }
 		
 		/// <summary>
